Updating one settings section can throw away user settings that the update has no claim to. Anything stored in that section that the settings class does not recognise, such as an entry from another version of the application, vanishes on the next update. Two different settings types updated at the same moment can also overwrite each other, so one whole section's change is lost. An update should change only its own properties: unrecognised entries in the section stay, even when every known property is back at its default, and simultaneous updates of different types all survive in the shared file.

Update is a read, modify and write of one JSON file that all sections share. It therefore has to preserve everything in the file that it does not mean to change. For other sections the header promises exactly that, but I find two ways in which stored content still gets lost: one inside the section being updated, and one between sections when two settings types are updated at once.

The first is in how the section is built. sectionJson comes purely from serialising the current value, properties whose JSON text matches the default are removed, and the result is assigned to userSettings[SectionName]. What the file held under that name is never consulted. Suppose the stored section is FontSize 14 plus Experimental true, the settings class only has FontSize with a default of 12, and the caller sets it to 16. Today the section becomes FontSize 16 alone and Experimental is gone. If the caller sets FontSize back to 12, sectionJson is empty and the entire section is removed, Experimental included.

The second is the lock. FileLock is a static field of a generic class, so each closed type gets its own object. The service is registered per options type, with the configuration key as section name, so two options types mean two locks guarding one file. If both load an empty file, the first writes its section, and the second then writes a document built from its own earlier, still empty copy. The first section disappears without any exception to log.

For the section I keep the present construction and add one step after the pruning: entries of the stored section that no property accounts for are moved into sectionJson. The alternative is to merge the other way, starting from the stored section and setting or removing properties in it. That would make the order of known properties depend on the file's history, and each removal would have to hunt for older spellings. Building from the serialised value first means a section with no unknown entries comes out exactly as it does now. With the example above, setting 16 gives FontSize 16 followed by Experimental true, and going back to 12 leaves Experimental true alone. The existing count check then needs no change, because an empty object now really does mean there is nothing left to keep.

What counts as unknown needs care. The set of known names has to be taken before pruning; otherwise a property that has just returned to its default would look foreign and its old stored value would come back. Configuration keys are case-insensitive, so a hand-typed fontsize must count as FontSize, or the stale spelling would survive beside the new one. A colon in a key also separates levels, so an entry such as Window:Width belongs to a Window property. I compare the part before the first colon, ignoring case. A property that the serialiser is told to skip is not in the set, so a stored entry for it is kept rather than erased, which is the safer outcome.

There are smaller cases. If the stored section is missing or is not an object, the cast gives null, nothing is carried over, and the outcome is today's. A stored null under an unknown name is carried as null. A JsonNode can have only one parent, so each entry has to leave the stored section before it is put into the new one, and I collect the entries into a list first because removing while enumerating would fail. The lookup of the section itself stays exact on SectionName, as the assignment is. One consequence is deliberate: entries left by a property that has since been deleted from the class now stay in the file instead of being cleaned out by the next update.

For the lock, the object has to live outside the generic type. A small non-generic holder in the same file does it, and FileLock simply points to it, so the code that takes the lock stays as it is. I make the holder file-local, since nothing else should take this lock; the collection expressions here already require a language version that allows it. The cost is that a slow callback in one type now delays updates of the others, which is unavoidable if the whole cycle is to be exclusive. An update started from inside another update's callback would still be overwritten by the outer one, because the outer one has already loaded the file; that is a separate matter and I leave it.

The header describes the lock as belonging to one settings type and says only differing properties are kept, and the remark about all-default sections says the file holds only overrides. All of these become false, so they are reworded along with the behaviour.

Tests should pin the two FontSize results, including the section that holds only Experimental. They should also check that fontsize is replaced rather than duplicated, that a section with only known properties at their defaults is still removed, and that a non-object section is replaced. For the lock, a callback of one type can block while a second type's update starts on another thread; once the first is released, both sections must be in the file.

@@ -1,8 +1,9 @@
 /*
  * Writes changes to one options section back into the user settings JSON file, while serving
- * values as an ordinary options monitor. Update holds a lock shared by all instances for the same
- * settings type, loads the whole file, lets the caller change the current value in place, and
- * keeps only properties that differ from a new TSettings. It then rewrites the file; other
+ * values as an ordinary options monitor. Update holds one lock shared by all settings types, since
+ * they all rewrite the same file. It loads the whole file, lets the caller change the current
+ * value in place, and keeps only properties that differ from a new TSettings. Entries stored in
+ * the section that TSettings does not know are kept as well. It then rewrites the file; other
  * sections are carried over unchanged.
  */
 using System.IO;
@@ -23,7 +24,9 @@
 public class UserSettingsWriteableOptions<TSettings> : OptionsMonitor<TSettings>, IWriteableOptions<TSettings>
 	where TSettings : class, new()
 {
-	private static readonly object FileLock = new();
+	// A static field of a generic class exists once per settings type, so the lock object itself
+	// has to come from a non-generic class.
+	private static readonly object FileLock = UserSettingsFileLock.Instance;
 
 	public string SectionName { get; }
 
@@ -51,14 +54,23 @@
 				// A property is dropped when its JSON text equals the default's, e.g. a value
 				// still at its constructor default is not stored.
 				if ((sectionJson = SerializeToNode(currentValue)?.AsObject()) is not null) {
+					// Collected before pruning: a property back at its default is still a known one,
+					// and its old stored value must not be carried over.
+					var knownNames = sectionJson
+						.Select(kv => kv.Key)
+						.ToHashSet(StringComparer.OrdinalIgnoreCase);
+
 					var defaults = SerializeToNode(new TSettings());
 					sectionJson
 						.Where(kv => (defaults?[kv.Key])?.ToJsonString() == kv.Value?.ToJsonString())
 						.ToList()
 						.ForEach(kv => sectionJson.Remove(kv.Key));
+
+					CarryOverUnknownEntries(userSettings[SectionName] as JsonObject, sectionJson, knownNames);
 				}
 
-				// An all-default section is removed, so the file holds only overrides.
+				// An all-default section without unknown entries is removed, so the file holds
+				// only overrides and what TSettings does not know.
 				if (sectionJson is not null && sectionJson.Count > 0) userSettings[SectionName] = sectionJson;
 				else userSettings.Remove(SectionName);
 
@@ -77,6 +89,24 @@
 
 	private static JsonNode? SerializeToNode(TSettings value) => JsonSerializer.SerializeToNode(value);
 
+	// Moves the entries of the stored section that belong to no known property into sectionJson.
+	private static void CarryOverUnknownEntries(JsonObject? storedSection, JsonObject sectionJson, HashSet<string> knownNames)
+	{
+		if (storedSection is null) return;
+
+		// Configuration treats "Window:Width" as Width inside Window, so only the part before the
+		// first colon names the property.
+		var unknownEntries = storedSection
+			.Where(kv => !knownNames.Contains(kv.Key.Split(':')[0]))
+			.ToList();
+
+		foreach (var (key, value) in unknownEntries) {
+			// A node can have only one parent, so it has to leave the stored section first.
+			storedSection.Remove(key);
+			sectionJson[key] = value;
+		}
+	}
+
 	internal static JsonObject ReadOrCreateUserSettingsJson()
 	{
 		// A missing file or a literal JSON null yields an empty object; malformed JSON throws from
@@ -85,3 +115,9 @@
 		return JsonSerializer.Deserialize<JsonObject>(File.ReadAllText(PathManager.UserSettingsFilePath)) ?? [];
 	}
 }
+
+// Holds the one lock that guards the user settings file for every settings type.
+file static class UserSettingsFileLock
+{
+	public static readonly object Instance = new();
+}
